CallFindRival draws the next opponent purely at random from everyone else, so a player can meet the same rival twice or more in a row even when plenty of others are available. Online battles feel repetitive as a result.

The search should leave out the players met most recently, with the number adjustable in the inspector and zero meaning no restriction. This should survive a restart and begin afresh for a new sign-up. If everyone was met recently, bring back the one met longest ago and let screens tell that it is a repeat. Screens also need CallRematch(callback) to face the last rival again on purpose.

At present CallFindRival queries the user class, removes my own record from the result by comparing ObjectId with GetUserId, and takes one of the remaining objects with UnityEngine.Random.Range(0, _list.Count). Nothing in that choice knows who came last time. Each search is an independent draw, so the previous rival has exactly the same chance as anyone else.

Take a pool of three other players with ids a, b and c. If the last search brought a, the next call draws from 0 to 2 and brings a again one time in three. With ten others it is one in ten on every search, which is still frequent enough for somebody who plays several battles in a sitting. The draw is not wrong, but it makes the opponents feel fewer than they are.

The missing piece is a memory of whom I met. The rivalData field remembers only one player, and it is replaced with a new RivalData on every successful search. Comparing with it would prevent an immediate repeat but still allow a, b, a, b, and it would forget everything when the game is closed. I want a short ordered list of ids that outlives the session.

PlayerPrefs is the natural home for it. The search already writes PREF_RIVAL_NAME and PREF_RIVAL_ACHIEVE there, and the sign-up keeps my own id there. Putting the list on the server record would mean a new field in the stored data and another save for each search, all for something that matters only to this device. So the ids go under a new key of their own, joined with a comma, and nothing in the existing keys or records changes.

The length should be a setting rather than a fixed number, because the right value depends on how many people play. A public rivalInterval next to popNaiveAd, with a Header in the same style, lets it be tuned in the inspector. I start it at 5. Zero keeps no ids at all, and then every player counts as not met, which gives exactly the plain random draw of today. A negative value is treated as zero through Math.Max, so a slip in the inspector cannot break the trimming.

The choice itself goes into PickRival. It first collects the players whose id is not in the remembered list and draws at random among those. With a, b and c and a remembered list holding only a, the draw is now between b and c, so a cannot come back at once. The random call stays the same one as before; only the list it draws from is narrower.

The awkward case is a small pool. With three others and an interval of 5, the fourth search finds that all three were met. Answering ERROR there would be a regression, since a rival is clearly available and OnlineMain checks for that result. Instead I take the one with the lowest position in the remembered list, which is the one met longest ago. If the list reads a, c, b, the search brings a, and the list then becomes c, b, a.

That does mean a tiny pool settles into a fixed rotation after the first round. I considered limiting the remembered ids to half the pool to keep some chance in it, but then the setting would quietly mean something different depending on the number of players. A rotation is easy to explain and puts the greatest possible distance between two meetings with the same person. Anyone who prefers chance can lower the interval: at 2, the same three players leave exactly one candidate who is not remembered, and at 1 they leave two.

A screen may want to say that an opponent is coming back, so the rival should carry that fact. RivalData is an empty subclass of UserData today, which makes it the right place for a metRecently flag. It has to be worked out before the id is put at the end of the list, otherwise it would always be true. In the rotation example it is true for the returning a, while the first meetings leave it false. With the interval at zero nothing is remembered, so it stays false.

Leaving recent rivals out also takes away the lucky rematch, and somebody who has just lost narrowly may well want one. CallRematch covers that deliberately. It reads the record of rivalData.userId anew, so the next battle uses the profile and totals the server holds at that moment and not the copy from the previous search. If no rival has been met since the game started, the id is empty and it answers ERROR through the same Answer path and "No rival." text that the search uses. A failed read leaves rivalData as it was.

Both routes must end in the same state: a fresh RivalData filled by FromObject, the two PREF_RIVAL values for the name and the achievement text, and the remembered order. Today those assignments sit inside the search callback. I move them into SetRival and let both callers use it, so a rematch cannot forget to refresh the saved name. Removing the id before appending it keeps the list free of duplicates, so a rematch does not use up two of the remembered places.

The moment of remembering is the successful find, not the end of the battle. If a player backs out and searches again, they presumably want someone else, and waiting for a result would offer the same person again. The list is trimmed both when it is loaded and when it is saved, so lowering the interval in a later build takes effect on the very next search even if more ids are already stored. The comma is safe as a separator as long as object ids contain only letters and digits, which is probably so for this backend but worth confirming.

Signing up creates another identity on the same device, so its search should not be shaped by the previous one. On success the sign-up therefore saves an empty list just before its existing PlayerPrefs.Save. The search itself does not force a save to disk, just as it does not for the rival name today, and Unity normally writes the preferences when the game closes. The signature of CallFindRival stays as it is, so the call in OnlineMain still compiles and receives the same results; what differs is who is found.

A test should pin down that with two others and an interval of 1, two searches in a row never give the same id, and that with a single other player the second search still succeeds, with metRecently true. It should also check that three others with an interval of 5 return in the order in which they were first met, that an interval of 0 leaves the flag false, and that an empty pool still answers ERROR. For CallRematch, the cases are a call before any search, which must answer ERROR, and one after a search, which must keep the id and pick up changed totals.

@@ -8,6 +8,8 @@
 /// profile and the battle record. It sits on a boot object and outlives the scene changes, so
 /// myData and rivalData are still there in the match and back on the online screen. Every call
 /// answers through its CallBackData; GetAccessFlg is true while one is running.
+/// The rivals met last are kept on the device, so that CallFindRival brings someone else next;
+/// CallRematch brings the last one again.
 /// </summary>
 public class NiftyNetwork : SingletonCustom<NiftyNetwork>
 {
@@ -52,10 +54,15 @@
     /// <summary>The player found to battle: the CPU plays with its tactics and record.</summary>
     public class RivalData : UserData
     {
+        public bool metRecently;        // 最近当たった相手(rivalInterval 人以内)
     }
 
     private const string CLASS_USER = "UserData";
     private const string PREF_USER_ID = "DEFINE_USER_ID";
+
+    // The ids of the rivals met last, the one met longest ago first.
+    private const string PREF_RECENT_RIVAL = "PREF_RECENT_RIVAL";
+    private const string RECENT_SEPARATOR = ",";
 
     // Name, gender, age, subject, club and prefecture can be changed again this many days later.
     private const int EDIT_INTERVAL_DAY = 7;
@@ -69,6 +76,9 @@
 
     [Header("通信中にネイティブ広告を出す")]
     public bool popNaiveAd;
+
+    [Header("同じ相手と再び当たるまでの人数(0 = 制限なし)")]
+    public int rivalInterval = 5;
 
     private bool accessFlg;
 
@@ -121,6 +131,8 @@
             {
                 PlayerPrefs.SetString(PREF_USER_ID, obj.ObjectId);
                 PlayerPrefs.SetInt("DEFINE_SIGN_UP", 1);
+                // A new player has met nobody yet.
+                SaveRecentRivals(new List<string>());
                 PlayerPrefs.Save();
                 data.userId = obj.ObjectId;
                 myData = data;
@@ -177,7 +189,11 @@
         });
     }
 
-    /// <summary>Picks another player at random into rivalData; no other player answers ERROR.</summary>
+    /// <summary>
+    /// Picks another player at random into rivalData, leaving out the last rivalInterval rivals.
+    /// When everyone was met that recently, the one met longest ago comes again, with
+    /// rivalData.metRecently set. No other player answers ERROR.
+    /// </summary>
     public void CallFindRival(CallBackData _callBack)
     {
         accessFlg = true;
@@ -189,13 +205,33 @@
             }
             if (_e == null && _list.Count > 0)
             {
-                rivalData = new RivalData();
-                FromObject(_list[UnityEngine.Random.Range(0, _list.Count)], rivalData);
-                PlayerPrefs.SetString("PREF_RIVAL_NAME", rivalData.userName);
-                PlayerPrefs.SetString("PREF_RIVAL_ACHIEVE", OnlineUserData.AchiveList[rivalData.achieve1, 0]
-                    + OnlineUserData.AchiveLinkList[rivalData.achieveLink] + OnlineUserData.AchiveList[rivalData.achieve2, 0]);
+                SetRival(PickRival(_list));
             }
             Answer(_e == null && _list.Count == 0 ? new NCMBException("", "No rival.") : _e, _callBack);
+        });
+    }
+
+    /// <summary>
+    /// Makes the last rival the next one again, with the record read anew into rivalData.
+    /// No rival met since the game started, or a record that cannot be read, answers ERROR.
+    /// </summary>
+    public void CallRematch(CallBackData _callBack)
+    {
+        accessFlg = true;
+        if (string.IsNullOrEmpty(rivalData.userId))
+        {
+            Answer(new NCMBException("", "No rival."), _callBack);
+            return;
+        }
+
+        NCMBObject obj = new NCMBObject(CLASS_USER) { ObjectId = rivalData.userId };
+        obj.FetchAsync((NCMBException _e) =>
+        {
+            if (_e == null)
+            {
+                SetRival(obj);
+            }
+            Answer(_e, _callBack);
         });
     }
 
@@ -242,6 +278,69 @@
             }
             Answer(_e, _callBack, users);
         });
+    }
+
+    // One of the players not met recently, at random; when all of them were, the one met longest ago.
+    private NCMBObject PickRival(List<NCMBObject> _list)
+    {
+        List<string> recent = LoadRecentRivals();
+        List<NCMBObject> fresh = _list.FindAll(_obj => !recent.Contains(_obj.ObjectId));
+        if (fresh.Count > 0)
+        {
+            return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        }
+
+        NCMBObject oldest = _list[0];
+        foreach (NCMBObject obj in _list)
+        {
+            if (recent.IndexOf(obj.ObjectId) < recent.IndexOf(oldest.ObjectId))
+            {
+                oldest = obj;
+            }
+        }
+        return oldest;
+    }
+
+    // Makes a record the rival of the next battle and remembers the player as the one met last.
+    private void SetRival(NCMBObject _obj)
+    {
+        List<string> recent = LoadRecentRivals();
+        rivalData = new RivalData();
+        FromObject(_obj, rivalData);
+        rivalData.metRecently = recent.Contains(rivalData.userId);
+
+        recent.Remove(rivalData.userId);
+        recent.Add(rivalData.userId);
+        SaveRecentRivals(recent);
+
+        PlayerPrefs.SetString("PREF_RIVAL_NAME", rivalData.userName);
+        PlayerPrefs.SetString("PREF_RIVAL_ACHIEVE", OnlineUserData.AchiveList[rivalData.achieve1, 0]
+            + OnlineUserData.AchiveLinkList[rivalData.achieveLink] + OnlineUserData.AchiveList[rivalData.achieve2, 0]);
+    }
+
+    private List<string> LoadRecentRivals()
+    {
+        string saved = PlayerPrefs.GetString(PREF_RECENT_RIVAL, string.Empty);
+        List<string> recent = new List<string>(
+            saved.Split(new string[] { RECENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        TrimRecentRivals(recent);
+        return recent;
+    }
+
+    private void SaveRecentRivals(List<string> _recent)
+    {
+        TrimRecentRivals(_recent);
+        PlayerPrefs.SetString(PREF_RECENT_RIVAL, string.Join(RECENT_SEPARATOR, _recent.ToArray()));
+    }
+
+    // Forgets the rivals met longest ago until rivalInterval of them are left.
+    private void TrimRecentRivals(List<string> _recent)
+    {
+        int over = _recent.Count - Math.Max(0, rivalInterval);
+        if (over > 0)
+        {
+            _recent.RemoveRange(0, over);
+        }
     }
 
     // Fetches a record, counts one result on it (and on today's wins) and saves it.
